Clearing the self-check test data on an aid also wipes its recorded microphone baseline whenever the aid supports one. A fitter who only wants to reset old results and counters therefore loses the reference that later runs are compared with, and has to record it again. Please offer a way to clear the test data on a live aid while leaving the recorded baseline exactly as it is. Results already held from the aid must not be reused afterwards, and a simulated aid should be refused. The existing clear must keep behaving as it does today.

Clearing today is all or nothing. ClearTestDataInternalAsync stages whatever GetDefaultDigitalInstrumentValues returns, commits it, and then reads the baseline back if the aid supports one. The value builder starts with twenty diagnostic fields set to 0 and, when IsBaselineSupported is true, adds five baseline fields, also 0. The decision to include the baseline is made inside the builder from the aid's capability alone, so a caller has no say in it.

That couples two different kinds of data. Statuses, grades and counters describe past runs and are reasonable to reset; the baseline is a reference that somebody recorded deliberately. The cause is that "can this aid hold a baseline" also answers "should the baseline be erased". I want those to be separate questions, with the second one answered by whoever asks for the clear.

I add a public operation, ClearTestDataKeepingBaselineAsync, instead of a settable property that alters the existing clear. A property would stay set between calls, so a later clear meant to wipe everything could silently keep the baseline. A separate operation states the intent at each call. The constructor also stays as it is, which matters because the service factory builds this class with just a logger and a memory fields provider.

Inside, GetDefaultDigitalInstrumentValues takes an includeBaseline argument and no longer consults the aid. A small private helper, ResetMemoryFieldsAsync, stages the values and commits them, so both kinds of clear use the same write options and the same commit. The existing clear passes IsBaselineSupported and so writes the same fields as now, followed by the same baseline read. The new operation passes false. An aid without baseline support has nothing to keep, so there it simply resets the twenty fields, and I see no reason to throw.

Take an aid that supports a baseline, with SelfCheckBaselineAttemptedStatus at 1 and a stored grade of 85. Under the present lines a clear writes twenty-five zeros, so the grade and the attempted status both become 0, and the read afterwards brings back the emptied baseline. With the new operation only twenty zeros are written: the grade becomes 0 and SelfCheckBaselineAttemptedStatus is still 1. The ordinary clear on that same aid still writes all twenty-five. On an aid without a baseline, both routes write the same twenty.

The new operation needs two things of its own. It calls ThrowIfSimulated first, as the baseline and diagnostics operations do according to the class summary, so a simulated aid is refused before anything is staged. After the commit it sets ResultsFromLiveAid to null, because results read earlier no longer match the zeroed fields. I do this after the commit so that a failed write does not discard them. No baseline read is needed, since nothing in this route writes those fields and whatever baseline data is held stays valid.

One point still has to be checked against the firmware: the diagnostic fields being zeroed include an overall checksum, and I assume it does not vouch for the baseline. The summary of the values mentions that checksum among the twenty, while the baseline fields are handled as a group of their own, so this is probably right. Also, code that holds the service through an interface will probably need that interface extended before it can reach the new operation; that is a separate step and nothing here depends on it.

A test should use a parameter access double that records the staged values. It should pin down that the new operation stages exactly the twenty diagnostic fields and no baseline field on a baseline-capable aid, commits once, and leaves ResultsFromLiveAid null. It should also confirm that a simulated aid is rejected with nothing staged. For the ordinary clear, it should assert twenty-five fields with baseline support and twenty without, so that moving the decision out of the builder cannot change the old behaviour unnoticed.

@@ -4,7 +4,8 @@
  * class. The baseline and diagnostics operations call ThrowIfSimulated first, and baseline
  * recording also requires IsBaselineSupported: a live aid exposing all three baseline memory
  * fields. Clearing test data zeroes the self-check memory fields, adding the baseline fields only
- * when supported, and commits them. The safe-mode flag is read from the aid lazily, cached in a
+ * when supported, and commits them; ClearTestDataKeepingBaselineAsync resets a live aid without
+ * touching the baseline fields. The safe-mode flag is read from the aid lazily, cached in a
  * field, and discarded after each diagnostics run. Simulated aids get a fixed all-passing result
  * instead.
  */
@@ -101,6 +102,22 @@
         }
 
 
+        /// <summary>
+        /// This method clears the Self-Check test data on the aid but leaves the recorded microphone
+        /// baseline as it is. On an aid without baseline support it clears all test data.
+        /// </summary>
+        public async Task ClearTestDataKeepingBaselineAsync()
+        {
+            // Simulated aids hold no test data that could be cleared.
+            ThrowIfSimulated();
+
+            // The baseline fields are never written here, so the baseline need not be read again.
+            await ResetMemoryFieldsAsync(false).ConfigureAwait(false);
+            // Results read before the clear no longer match the aid, so they are dropped.
+            ResultsFromLiveAid = null;
+        }
+
+
         /// <inheritdoc />
         protected override ISelfCheckDiagnosticResult GetSimulationDefaultSelfCheckResult()
         {
@@ -121,10 +138,7 @@
         /// <inheritdoc />
         protected override async Task ClearTestDataInternalAsync()
         {
-            // Values are only staged here; CommitWritesAsync on the next line sends them, so
-            // dropping it leaves the aid unchanged.
-            DigitalParameterAccess.WriteValues(GetDefaultDigitalInstrumentValues(), MirroredParameterOption.Memory, true);
-            await DigitalParameterAccess.CommitWritesAsync(true).ConfigureAwait(false);
+            await ResetMemoryFieldsAsync(IsBaselineSupported).ConfigureAwait(false);
 
             // After the baseline fields are zeroed, the baseline is read again so the held
             // baseline data matches the cleared aid.
@@ -150,7 +164,19 @@
                 SelfCheckMemoryFieldsProvider.SelfCheckSafeModeEnable].ConvertTo<bool>();
         }
 
-        private DigitalInstrumentValues GetDefaultDigitalInstrumentValues()
+        /// <summary>
+        /// Zeroes the diagnostic memory fields on the aid, and the baseline fields too when
+        /// includeBaseline is true.
+        /// </summary>
+        private async Task ResetMemoryFieldsAsync(bool includeBaseline)
+        {
+            // Values are only staged here; CommitWritesAsync on the next line sends them, so
+            // dropping it leaves the aid unchanged.
+            DigitalParameterAccess.WriteValues(GetDefaultDigitalInstrumentValues(includeBaseline), MirroredParameterOption.Memory, true);
+            await DigitalParameterAccess.CommitWritesAsync(true).ConfigureAwait(false);
+        }
+
+        private DigitalInstrumentValues GetDefaultDigitalInstrumentValues(bool includeBaseline)
         {
             // Twenty fields reset to 0, covering statuses, grades, attempt and pass counters,
             // timed mic results and the overall checksum.
@@ -179,9 +205,9 @@
                                                      { SelfCheckMemoryFieldsProvider.SelfCheckOverallCheckSum, 0 }
                                                  };
 
-            // The five baseline fields are written only when the aid supports them, so no write
-            // targets a field the device lacks.
-            if (IsBaselineSupported)
+            // The five baseline fields are added only on request. Callers must not ask for them
+            // unless IsBaselineSupported is true, so no write targets a field the device lacks.
+            if (includeBaseline)
                 defaultDigitalInstrumentValues.AddRange(new DigitalInstrumentValues
                                                         {
                                                             { SelfCheckMemoryFieldsProvider.SelfCheckBaselineAttemptedStatus, 0 },
